The dialog that asks for the emailed code mishandles ordinary input. Confirming with fewer than four characters closes it and gives the same result as cancelling, so a slip of the finger looks like giving up. Spaces count towards the six-character limit, so a space before a six-digit code costs the last digit. Confirming should be possible only when the code is four to six characters long, not counting spaces, and spaces anywhere should be dropped from the result. Overlong input should block confirming until it is shortened. Cancelling must still give null.

PromptEmailCodeAsync has one way of saying "no code", which is null, and it uses it for two different things. The return expression gives the text only if the result is Primary and the trimmed text has at least four characters. A user who types three digits and presses the confirm button therefore gets null, exactly as someone who presses the cancel button does. By the time that length check runs, ShowAsync has already completed and the dialog is gone, so the user has no chance to finish the code.

The second problem comes from MaxLength = 6 on the text box. It limits raw characters, while trimming happens only after the dialog closes. If the box begins with a space and the user then types 123456, the limit is used up at " 12345" and the 6 is refused. The return expression trims that to "12345", which passes the four-character check and goes back to the caller as if it were the whole code. A code copied as "123 456" fares no better: the paste is probably cut to "123 45", and Trim leaves the inner space alone.

Both faults have the same root: the dialog judges the input too late and in the wrong form. So I want one notion of the code, the text with all whitespace taken out, and one notion of a complete code, four to six characters of it. Both should apply while the dialog is still open. Two small static helpers hold these rules, and the live check and the final return share them, so the button and the result cannot drift apart.

To keep the dialog open on a short code I disable the primary button at the start and let TextChanged switch it according to the current text. The alternative is to handle the primary click and cancel the close, but then the button looks usable and appears to do nothing when pressed. Reopening the dialog in a loop would flicker and would need the typed text carried over. Disabling the button also suits DefaultButton being Primary, since Enter should then have nothing to trigger while the code is incomplete.

The box limit has to grow, because it can no longer double as the code length. I set it to 16, which is enough for a six-character code with a space between every character or several around it. The cost is that a seventh digit is now accepted into the box, where it used to be refused. I prefer that to cutting silently: "1234567" leaves the button disabled until a character is deleted. A paste such as "Ваш код: 123456" also stays in the box and cannot be confirmed, whereas the old limit would probably keep only "Ваш ко" and return it.

I do not filter out letters. The Number input scope hints that codes are numeric, but the comment beside it says it is only a suggestion for the touch keyboard, and nothing here proves that the server never sends anything else. Something like "12a45" is returned today and still is. I also keep the length check in the return expression. It costs nothing, and the result then depends on the text as it stands when the dialog closes rather than only on the last TextChanged event having been handled.

For the caller the contract stays compatible. The onboarding code awaits this method after a successful send and stores the result, with null already standing for no code, so neither the signature nor the cancel result moves. Input of " 12345 " still gives "12345". What differs is that "123 456" gives "123456", and "123" can no longer be confirmed at all instead of coming back as null. The summary comment describes the old cap and the "123" case, so it has to be rewritten.

A test can pin the helpers directly: "123 456" and " 123456 " both normalise to "123456", an empty or blank string normalises to an empty one, and lengths three and seven are incomplete while four and six are complete. The dialog itself needs a manual look: the button starts disabled, turns on at the fourth character, turns off again at the seventh or when characters are deleted, and cancelling with a complete code in the box still yields null.

@@ -82,17 +82,36 @@
         }
     }
 
-    /// <summary>
-    /// Returns the trimmed code only when the primary button was pressed and the code has at least
-    /// 4 characters; MaxLength caps input at 6. For example, " 12345 " gives "12345", while "123"
-    /// or cancelling gives null.
+    private const int EmailCodeMinLength = 4;
+    private const int EmailCodeMaxLength = 6;
+
+    /// <summary>
+    /// Drops whitespace anywhere in the text, so both " 123456" and "123 456" give "123456".
+    /// </summary>
+    private static string NormalizeEmailCode(string text)
+    {
+        // A null separator array makes Split break on every whitespace character.
+        return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static bool IsCompleteEmailCode(string code)
+    {
+        return code.Length >= EmailCodeMinLength && code.Length <= EmailCodeMaxLength;
+    }
+
+    /// <summary>
+    /// Returns the code without whitespace when the primary button was pressed, or null when the
+    /// dialog was cancelled. The primary button is enabled only while the code has 4 to 6
+    /// characters, so "123" cannot be confirmed and the dialog stays open until it is completed.
     /// </summary>
     private async Task<string> PromptEmailCodeAsync(string email)
     {
         TextBox codeBox = new TextBox
         {
             PlaceholderText = "Код из письма",
-            MaxLength = 6
+            // Larger than the code itself, so that spaces typed or pasted with it do not push out
+            // its last characters. The real length is checked without whitespace.
+            MaxLength = 16
         };
         // The Number input scope only suggests a numeric touch keyboard. It does not stop
         // non-digit characters from being typed.
@@ -121,12 +140,22 @@
                 }
             },
             PrimaryButtonText = "подтвердить",
+            // The box starts empty, so there is nothing to confirm yet.
+            IsPrimaryButtonEnabled = false,
             CloseButtonText = "отмена",
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = Content.XamlRoot
         };
+        // An incomplete or overlong code blocks the button instead of closing the dialog, which
+        // the caller could not tell apart from cancelling.
+        codeBox.TextChanged += (sender, args) =>
+        {
+            contentDialog.IsPrimaryButtonEnabled = IsCompleteEmailCode(NormalizeEmailCode(codeBox.Text));
+        };
         ContentDialogResult dialogResult = await contentDialog.ShowAsync();
-        return (dialogResult == ContentDialogResult.Primary && codeBox.Text.Trim().Length >= 4) ? codeBox.Text.Trim() : null;
+        // Checked once more against the final text, so the result does not rest on the button state.
+        string code = NormalizeEmailCode(codeBox.Text);
+        return (dialogResult == ContentDialogResult.Primary && IsCompleteEmailCode(code)) ? code : null;
     }
 
     private async void BtnBroadcastSubmit_Click(object sender, RoutedEventArgs e)
